Saving an offline order entry depends on month abbreviations. The transaction and previous transaction dates go out as text with a culture-formatted month name, so a server whose culture and database date language differ can fail the insert. Both dates should be stored correctly under any regional settings.

The insert sends both dates as text. TransactionDate and PreviousTransactionDtae are formatted with ToString("dd-MMM-yyyy"), which takes the month abbreviation from the current .NET culture, and the SQL parses that text with TO_DATE and 'DD-MON-YYYY', which takes month names from the Oracle session's date language. Nothing in these lines makes the two agree. When they differ, a valid order is rejected because of the spelling of a month.

Take 5 May 2024 at 14:30. Under an English culture the bound text is 05-May-2024, which an English session parses. Under a German culture the same value becomes 05-Mai-2024, and an English session does not recognise that month. The failure is also uneven: April is Apr in both languages, so the same setup can work one month and break the next. With the new lines the parameter carries the DateTime value 5 May 2024 00:00 as an Oracle DATE in both cases, and no month name is involved.

I could pass the invariant culture to ToString, but that only fixes the .NET half, since MON would still follow the session language. Naming a date language inside TO_DATE, or switching to a numeric mask, would work, yet both keep a needless round trip through text. Binding with OracleDbType.Date removes the conversion altogether, and the placeholders can stand directly in the values list. The parameter names stay the same, so binding by name still finds them.

The one thing to preserve is that the present format drops the time of day. A bare DateTime bound as a DATE would carry 14:30 into the row and could upset later comparisons on the day, so I bind the .Date part of each value. The entry time is unaffected, because it comes from SYSDATE. A test should save an entry with a non-midnight time while the thread culture is German and the session language is English, using a May date, and check that both stored dates are the right day at midnight. A run under an English culture should store identical values.

@@ -214,9 +214,9 @@
                 {
                     strError += @"insert into ldbatchclosure (transactiondate,firmid,cscriptcode,cclientcode,exchcode,booktype,setno,cbsflag,quantity,batchnumber,transactno,price,ordertype,
                                     ENTDT,ENTUSERID,ACKDT,ACKUSERID,CSOURCE,CIPADDRESS,CPROCESSFLAG,LASTPROCESSDT,CNARRATION,CSETTLETYPE,CPREVTRANSDATE,DENTRYTIME) values (";
-                    // Both dates are sent as dd-MMM-yyyy text and parsed back with DD-MON-YYYY, so
-                    // the month abbreviation produced by ToString has to be one TO_DATE accepts.
-                    strError += @"TO_DATE(:transactiondate, 'DD-MON-YYYY') ,";
+                    // Both dates are bound as Oracle DATE values, so neither the .NET culture nor
+                    // the session's date language affects them.
+                    strError += ":transactiondate,";
                     strError += ":firmid,";
                     strError += ":cscriptcode,";
                     strError += ":cclientcode,";
@@ -241,13 +241,17 @@
                     strError += "'',";
                     strError += "'',";
                     strError += "'',";
-                    strError += @"TO_DATE(:prevtransdate, 'DD-MON-YYYY'),";
+                    strError += ":prevtransdate,";
                     strError += "SYSDATE)";
 
                     cmd.CommandText = strError;
                     // Clearing is needed because the same command object is reused for every row.
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new OracleParameter("transactiondate", formParam.TransactionDate.ToString("dd-MMM-yyyy")));
+                    // Only the day is stored for the two dates, so the time of day is cut off here.
+                    cmd.Parameters.Add(new OracleParameter("transactiondate", OracleDbType.Date)
+                    {
+                        Value = formParam.TransactionDate.Date
+                    });
                     cmd.Parameters.Add(new OracleParameter("firmid", ToDbValue(CurrUserObj.FirmNumber)));
                     cmd.Parameters.Add(new OracleParameter("cscriptcode", ToDbValue(item.ScriptCode)));
                     cmd.Parameters.Add(new OracleParameter("cclientcode", ToDbValue(item.clientCode)));
@@ -261,7 +265,10 @@
                     cmd.Parameters.Add(new OracleParameter("price", ToDbValue(item.Price)));
                     cmd.Parameters.Add(new OracleParameter("ordertype", ToDbValue(item.OT)));
                     cmd.Parameters.Add(new OracleParameter("username", ToDbValue(CurrUserObj.UserName)));
-                    cmd.Parameters.Add(new OracleParameter("prevtransdate", formParam.PreviousTransactionDtae.ToString("dd-MMM-yyyy")));
+                    cmd.Parameters.Add(new OracleParameter("prevtransdate", OracleDbType.Date)
+                    {
+                        Value = formParam.PreviousTransactionDtae.Date
+                    });
                     int count = cmd.ExecuteNonQuery();
                     // For example, with a stored maximum of 41, three grid rows receive 42, 43 and
                     // 44.
